After the level is passed, the in-game clock keeps counting up behind the result screen. The player sees a running timer that no longer matches the recorded finishing time. The clock should stop when the level is passed and show the exact finishing time.

Update rewrites `text_time` every frame for as long as `isStart` is true. Nothing ever sets `isStart` back after `pass()` runs. `pass()` freezes the ball's rigidbody and shows the pass panel, but the clock keeps counting. Say the run ends 12.345 s after `start_time`. Today `pass()` shows "用时：12.345秒" in `passtime`, while `text_time` reads "12秒" and then "13秒", "14秒" and onward for as long as the scene stays open. With the change, `text_time` is set once to "12.35秒" and stays there. Before the pass nothing changes: at 7.8 s it still shows "7秒".

Clearing `isStart` in `pass()` would stop the clock, but it is the wrong lever. `Update_Ball_Speed` treats `!isStart` as "first push of the run". Any later press of the speed buttons would then unfreeze the ball, re-enable its collider, reopen the warp gates and reset `start_time`. So I keep `isStart` as it is and add a private `is_pass` flag, declared with the other state fields. `pass()` sets it, and the timer branch in Update checks `isStart && !is_pass`. I also put the final value on `text_time` in `pass()`, formatted to two decimals with `ToString("F2")`. The stopped clock then shows the real result instead of the last truncated whole second. The `passtime` text, the best-result logic and the upload/rating branch stay exactly as they are.

Edge cases: `pass()` is probably only reached through the ball's finish trigger, after the first push. If it fires again, it recomputes `spend_time` and rewrites the clock, the same as it already rewrites `passtime`. The flag does not reset within a scene. That matches how `isStart` behaves today, since a new run presumably reloads the scene. The camera-follow part of Update is untouched.

A test should cover three things. The clock text stops changing over frames after `pass()`. It equals `spend_time` to two decimals. Speed pushes after a pass do not restart the timer.

@@ -72,6 +72,10 @@
     /// </summary>
     float spend_time;
     /// <summary>
+    /// 通关标记，通关后停止刷新游戏时间
+    /// </summary>
+    bool is_pass;
+    /// <summary>
     /// 加速碰撞体触发后为true，渲染小球的物体检测离开触发体后改为false
     /// （改为公共变量是因为编写脚本的时候没看见有这个函数）
     /// 另外这个变量在每次跃迁或者离开加速区域时都会重置false，防止反复触发
@@ -132,6 +136,10 @@
     public void pass()
     {
         spend_time = Time.time - start_time;
+        // Stops the in-game clock and leaves the exact finishing time on it, so it no longer
+        // keeps counting behind the pass panel.
+        is_pass = true;
+        text_time.text = spend_time.ToString("F2") + "秒";
         //冻结小球刚体
         ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         passtext.SetActive(true);
@@ -174,7 +182,8 @@
         }
 
         //显示游戏界面游戏时间
-        if (isStart)
+        // Once the level is passed the clock stays at the finishing time set by pass.
+        if (isStart && !is_pass)
         {
             text_time.text = (int)(Time.time - start_time) + "秒";
         }
